The trip dashboard figures only ever reveal one upcoming trip, the nearest. A traveller with three trips planned sees a single countdown, and anything that wants to show the rest has to repeat the rules for which trips count and how the days are worked out. Callers should be able to get all upcoming trips with their days until departure, soonest first, and optionally only those leaving within a given number of days, that last day included. A trip leaving today still counts. The existing dashboard figures, including which trip is next when two leave together, must stay as they are.

Today the search for upcoming trips is a private helper, Next, which walks the trips and holds on to one candidate in best. Whenever a trip leaves sooner than the current candidate, the candidate is replaced and the earlier one is forgotten. The days until departure are computed for each trip that gets that far, but only one NextTrip survives the loop. The information a list needs is therefore already produced and then thrown away.

A caller who wants the second or third departure has no way to ask for it here. Writing a separate loop elsewhere would mean repeating the IsUpcoming check, the empty departure check and the day count, and the two versions could drift apart. A dashboard whose list disagrees with its own countdown would be worse than one without a list, so both should come from the same rules.

I turn the helper into a public method, Upcoming, that takes the board and today, and collects every qualifying trip instead of just the best. Trips then takes the first element of that list. I prefer this to keeping Next and putting a second method beside it, because the pair would share nearly all of their loop. I also leave TripDashboardStats alone: it is probably built and read in other places, and a separate method gives callers the list without disturbing that shape. NextTrip already carries a trip and its day count, so no new type is needed.

The tie rule needs care. The present strict less-than keeps the earlier trip in board order when two leave on the same day. OrderBy in LINQ to Objects is a stable sort, so ordering by DaysUntil leaves equal entries in the order they were collected, which is board order. The head of the list is then exactly the trip the old loop would have kept. List.Sort would not promise that, so I avoid it and say why in a comment.

Take today as 2025-06-01 and three upcoming trips in board order: A leaving 2025-06-13, B and C both leaving 2025-06-04. The present loop first holds A at 12 days, replaces it with B at 3, and passes over C because 3 is not less than 3, so the result is B alone. The new method returns B at 3, C at 3 and A at 12, and FirstOrDefault still hands B to the dashboard. With a limit of 3 days the list is B and C; with a limit of 2 it is empty.

The limit is an optional nullable int called withinDays. Comparing days with a null limit gives false in C#, so days > withinDays never excludes anything when no limit is passed, and I need no separate branch. The limit includes its own day, so 0 means only trips leaving today. A negative limit matches nothing, since past departures are already dropped by days < 0; I see no reason to throw for that.

When today does not parse, the helper currently returns null and the dashboard has no next trip. The list version returns an empty list, which is easier to loop over, and FirstOrDefault on it gives null again, so the budget expression in Trips sees the same thing as before. The price is a small list and a sort where a single scan was enough, which should not matter for the number of trips one person plans. The comment at the top of the file describes only the nearest departure, so it has to mention the list as well.

Tests should pin the order for the A, B, C case, and that the first entry is the same trip that Trips reports as next. They should also cover a trip leaving today at 0 days, one that left yesterday being left out, a departure exactly on the limit and one a day beyond it, and an unparseable today giving an empty list together with no next trip and no budget.

@@ -1,8 +1,9 @@
 /*
  * Computes dashboard figures from an already loaded board. Trips tallies trips by effective
- * status, picks the nearest upcoming departure, and builds a budget for that trip only. Places
- * counts visited countries, landmarks, fully captured photo spots and vehicles. If today fails to
- * parse, there is no next trip and so no budget.
+ * status, picks the nearest upcoming departure, and builds a budget for that trip only. Upcoming
+ * lists all upcoming departures, soonest first, optionally limited to a number of days ahead.
+ * Places counts visited countries, landmarks, fully captured photo spots and vehicles. If today
+ * fails to parse, the upcoming list is empty, so there is no next trip and no budget.
  */
 using Trail.Engine.Ledger;
 using Trail.Engine.Travel.Costs;
@@ -25,18 +26,24 @@
                 counts[status]++;
             }
         }
-        var next = Next(board.Trips, today);
+        // The list runs soonest first, so its head is the next trip; an empty list gives null.
+        var next = Upcoming(board, today).FirstOrDefault();
         return new TripDashboardStats(counts, next, next is null ? null : Budget(board, next.Trip, homeCurrency));
     }
 
-    static NextTrip? Next(IEnumerable<Trip> trips, string today)
+    /// <summary>
+    /// Every upcoming trip leaving today or later, soonest first, with its days until departure.
+    /// A value for withinDays keeps only trips leaving at most that many days from today; null
+    /// sets no limit. The list is empty if today does not parse.
+    /// </summary>
+    public static IReadOnlyList<NextTrip> Upcoming(TravelBoard board, string today, int? withinDays = null)
     {
         if (IsoDays.ParseTitle(today) is not { } now)
         {
-            return null;
+            return Array.Empty<NextTrip>();
         }
-        NextTrip? best = null;
-        foreach (var trip in trips)
+        var upcoming = new List<NextTrip>();
+        foreach (var trip in board.Trips)
         {
             if (!TravelStatuses.IsUpcoming(trip.EffectiveStatus) || string.IsNullOrEmpty(trip.Departure))
             {
@@ -49,15 +56,17 @@
                 continue;
             }
             var days = IsoDays.DaysBetween(now, departure);
-            // A trip leaving today counts (0 days), but past departures do not; the strict
-            // less-than keeps the earlier trip in board order on a tie, so two trips both 3 days
-            // out yield the first.
-            if (days >= 0 && (best is null || days < best.DaysUntil))
+            // A trip leaving today counts (0 days), but past departures do not. The limit includes
+            // its own day; without a limit the second comparison is never true.
+            if (days < 0 || days > withinDays)
             {
-                best = new NextTrip(trip, days);
+                continue;
             }
+            upcoming.Add(new NextTrip(trip, days));
         }
-        return best;
+        // OrderBy is stable, so trips leaving on the same day keep their board order: of two trips
+        // both 3 days out, the first on the board comes first.
+        return upcoming.OrderBy(n => n.DaysUntil).ToList();
     }
 
     /// <summary>Priced-total-vs-committed is the statement a prospective trip wants at a glance.</summary>
